Header metadata can only be read through GetAttributes, which returns a fixed set: title, author, copyright, bitrate, duration and whether the file is seekable. Anything else stored in a Windows Media header, such as album, genre or track number, cannot be reached even though the reader already has the header open. The same lookup should be callable by name for any attribute, on a synchronous or asynchronous reader, returning a typed value or null when absent. Binary and GUID attributes, which the current conversion would misread as integers or fail on, must come back intact.

GetAttributes takes an IntPtr to any Windows Media reader, synchronous or asynchronous. It validates the pointer, queries it for IWMHeaderInfo, and reads six named attributes through the private GetAttribute(IWMHeaderInfo*, string) helper. It then releases the interface in a finally block. The helper makes two calls. The first, with a null buffer, asks only for the value's length and returns null if the call fails. The second fetches the bytes, and the helper converts them by WMT_ATTR_DATATYPE. Strings become UTF-16 text with the terminator trimmed, QWORD becomes Int64, WORD is widened to int, and every other type falls to the default case and is read as Int32.

The gap is that the list of names is fixed inside GetAttributes. A player that wants to show an album title or genre has no way to ask for it. The helper that does the work is private and takes a raw IWMHeaderInfo*, which outside code should not handle. The callers I know of already pass `new IntPtr(reader)` into GetAttributes from both this class and the radio listener. A public entry point with the same shape, a reader pointer plus an attribute name, fits how the program already reaches header data.

The wider lookup exposes a weakness the fixed list hides. The default case treats everything that is not a string, QWORD or WORD as a 32-bit integer. For the six attributes GetAttributes asks for, that is right, because Bitrate is a DWORD and Seekable is a BOOL. Once a caller can name any attribute, binary and GUID values can come back. A binary value shorter than four bytes makes BitConverter.ToInt32 throw. A longer one is silently cut to its first four bytes, and a 16-byte GUID comes back as a meaningless integer. So the new entry point also needs the helper to return binary attributes as a byte array and GUID attributes as a Guid.

I am adding a public static overload GetAttribute(IntPtr reader, string name). Overloading on the first parameter's type is safe here. The private helper takes an IWMHeaderInfo*, and a pointer never converts implicitly to IntPtr, so the existing calls inside GetAttributes still bind to the private version. The public overload follows the same pattern as GetAttributes: it queries IWMHeaderInfo, calls the helper, and releases the interface in a finally block. A missing attribute gives null, as the helper already does.

GetAttributes and the new method would otherwise repeat the ValidateNull check and the QueryInterface call with its interface-name arguments. I am moving those three steps into a small private QueryHeaderInfo that returns the interface pointer, and the caller releases it. GetAttributes calls it in place of the inline code. Its behaviour stays the same: a zero pointer is rejected through ValidateNull with the same "reader" argument name, and a failed query goes through ComUtil.QueryInterface with the same "IWMReader" and "IWMHeaderInfo" names. Only where those lines live changes.

I considered a typed property per extra attribute instead of a lookup by name. That would mean growing ReaderMetadata, which lives elsewhere, and deciding in advance which of the many WM/ attributes matter. The by-name lookup leaves that choice to the caller and keeps this file focused on reading the header. An instance method on ASFReader was another option, but it would only work for the synchronous reader this class owns. The static IntPtr form also covers the asynchronous reader that the radio listener passes in.

A null name could reach GetAttributeByName as a null string pointer. The first call would then most likely fail, and the helper would return null, which reads like an absent attribute. That would hide a caller's mistake, so the public method throws ArgumentNullException for a null name before touching COM. The helper itself stays as it is, because its only other callers pass literals.

For the conversion, the switch gains two cases. WMT_TYPE_BINARY returns the byte array the helper has already allocated. That array is new on every call, so handing it out shares nothing. WMT_TYPE_GUID returns new Guid(value). The Guid byte-array constructor uses the same field layout as the native GUID structure, so the result matches what the header holds. BOOL and DWORD stay in the default case as Int32. That keeps GetAttributes' Seekable check, which runs Convert.ToInt32 and compares with zero, exactly as it is.

Two examples show the difference. Take an attribute holding a two-byte binary blob. Today the default case calls BitConverter.ToInt32 on a two-element array and throws, so the value cannot be read at all. Under the new switch the caller gets back the two bytes unchanged. Take "Title" holding "AB". Both before and after, the six bytes of "AB" plus the terminator decode and trim to the string "AB". The same result comes through GetAttributes and through GetAttribute(reader, "Title").

Nothing GetAttributes returns today changes. Its six attributes are string, DWORD, QWORD and BOOL, and none of them reaches the new cases. The calls that pass `new IntPtr(reader)` compile and behave as before. The TryOpen paths touch header attributes only through the constructor's ResetStreamAttribute call, which stays as it is. The file's opening comment says that GetAttributes and GetAttribute turn attributes into strings and numbers. That is no longer complete, so I am rewording it to mention the by-name lookup and the byte-array and GUID results. I am also extending the switch comment to name the two new cases.

A test should cover the following. A file with a title gives the same string from GetAttribute(reader, "Title") as from GetAttributes. A name the header lacks returns null. A null name throws ArgumentNullException. A zero reader pointer is still rejected by ValidateNull. If a sample file with a binary or GUID attribute is available, the test should assert the result's type and contents. It should also confirm that Seekable still comes back as a nonzero Int32 for a seekable file.

The ordering inside the helper needs no change. An empty binary attribute reports length zero on the first call, so the array is empty, and the second call fills nothing and returns an empty byte array. Previously that case would have thrown in BitConverter, so it is now a valid result rather than an error.

@@ -5,8 +5,9 @@
  * goes to the base constructor, and only then the private constructor body. That body stores the
  * pointer, looks up the output's stream number, loads header metadata and reports the reader as
  * open. ReadingThreadProc and OnSeek take the same object lock, so a range change never overlaps a
- * GetNextSample call. GetAttributes and GetAttribute turn raw header attributes into strings and
- * numbers.
+ * GetNextSample call. GetAttributes reads a fixed set of header attributes into metadata, and the
+ * public GetAttribute overload reads any one attribute by name; both go through the private
+ * GetAttribute, which turns raw values into strings, numbers, byte arrays and GUIDs.
  */
 using System;
 using System.Text;
@@ -183,12 +184,9 @@
         /// </summary>
         public static unsafe ReaderMetadata GetAttributes(IntPtr reader)
         {
-            ExceptionManager.ValidateNull(reader, "reader");
-            Guid iid = wmvcore.IID_IWMHeaderInfo;
-            IWMHeaderInfo* info;
             // Header attributes are read through IWMHeaderInfo, queried from the given reader; the
             // finally block releases it.
-            ComUtil.QueryInterface((IUnknown*)reader, (_GUID*)&iid, (void**)&info, "IWMReader", "IWMHeaderInfo");
+            IWMHeaderInfo* info = QueryHeaderInfo(reader);
             try
             {
                 ReaderMetadata metadata = new ReaderMetadata();
@@ -209,6 +207,37 @@
             {
                 ComUtil.Release((IUnknown*)info);
             }
+        }
+
+        /// <summary>
+        /// Windows Media のリーダ (同期または非同期) のヘッダから、名前を指定して属性を 1 つ読み取ります。属性がなければ null です。
+        /// </summary>
+        public static unsafe object GetAttribute(IntPtr reader, string name)
+        {
+            // A null name is a caller error, not an absent attribute, so it is rejected before any
+            // COM call instead of turning into null.
+            if (name == null) throw new ArgumentNullException("name");
+            IWMHeaderInfo* info = QueryHeaderInfo(reader);
+            try
+            {
+                // The value comes back typed as the private GetAttribute reads it: string, Int64,
+                // Int32, byte[] or Guid.
+                return GetAttribute(info, name);
+            }
+            finally
+            {
+                ComUtil.Release((IUnknown*)info);
+            }
+        }
+
+        /// <summary>リーダに IWMHeaderInfo を問い合わせます。返したインターフェイスは呼び出し側が解放します。</summary>
+        private static unsafe IWMHeaderInfo* QueryHeaderInfo(IntPtr reader)
+        {
+            ExceptionManager.ValidateNull(reader, "reader");
+            Guid iid = wmvcore.IID_IWMHeaderInfo;
+            IWMHeaderInfo* info;
+            ComUtil.QueryInterface((IUnknown*)reader, (_GUID*)&iid, (void**)&info, "IWMReader", "IWMHeaderInfo");
+            return info;
         }
 
         /// <summary>属性の値を型に合わせて返します。属性がなければ null です。</summary>
@@ -228,12 +257,16 @@
                     info->GetAttributeByName(&stream, name, &type, p, &length));
             // Strings are UTF-16 with a terminating null that TrimEnd removes, so the 6 bytes of
             // "AB" plus terminator give "AB". QWORD is read as Int64 and WORD is widened to int.
+            // Binary values are returned as the fetched bytes, which are a new array on every call,
+            // and GUID values as a Guid built from their 16 bytes.
             // Every other type, DWORD and BOOL among them, is read as Int32.
             switch (type)
             {
                 case WMT_ATTR_DATATYPE.WMT_TYPE_STRING: return Encoding.Unicode.GetString(value).TrimEnd('\0');
                 case WMT_ATTR_DATATYPE.WMT_TYPE_QWORD: return BitConverter.ToInt64(value, 0);
                 case WMT_ATTR_DATATYPE.WMT_TYPE_WORD: return (int)BitConverter.ToUInt16(value, 0);
+                case WMT_ATTR_DATATYPE.WMT_TYPE_BINARY: return value;
+                case WMT_ATTR_DATATYPE.WMT_TYPE_GUID: return new Guid(value);
                 default: return BitConverter.ToInt32(value, 0);
             }
         }
